The data grid skin only offers its two fixed themes, so an application with its own accent colour cannot recolour the selected row in one step and easily ends up with active and inactive selection that do not match. Let callers choose the selection colours on top of the current theme.

Selection colours come only as part of a complete theme today. ApplyWhiteTheme sets DataGridCustomSelectedRowBackground to #7BA0FF, the inactive background to #997BA0FF and the selected foreground to #FFFFFF. The two backgrounds are really one colour, with the inactive one at alpha 0x99, but nothing besides the literals expresses that. Someone who wants an orange selection has to assign the brushes separately and know about the relation. If they set only the selected background to #FF8C00 after the white theme, the inactive one stays #997BA0FF, so an orange row probably turns blue when the grid loses focus.

I want one call that takes a background and a foreground colour and sets the three selection brushes together, working out the inactive background itself. A third full theme would not solve this, because it would fix yet another accent and repeat the header and border colours. Taking Color instead of Brush matters, since the dimmed variant needs the colour channels, and a gradient or image brush has no single colour to dim. For the inactive alpha I scale the given alpha by 0x99 / 0xFF instead of writing 0x99 outright; otherwise a translucent accent could look stronger when inactive than when active.

With #FF8C00 and white after the white theme, the new call gives #FF8C00 for the selected row, #99FF8C00 for the inactive one and white text, while the border stays #FFFFFF. An accent with alpha 0x40 gives an inactive alpha of 38, below its own 64. The brushes are frozen, because they sit in static properties and may be used from windows on more than one thread.

The theme managers call ApplyBlackTheme and ApplyWhiteTheme without arguments, and both keep their colours. Applying a theme later overwrites the custom selection, so an application that wants to keep its accent has to set it again after a switch; I state that in the method's comment. The header comment also needs to mention the new entry point. A test should pin down the three resulting colours, the translucent case, an unchanged border, and the return to #7BA0FF after ApplyWhiteTheme.

@@ -5,6 +5,7 @@
  * then calls OnStaticPropertyChanged with the property's own name. The static constructor fills
  * all seven brushes with the dark set before any member is first used. ApplyBlackTheme or
  * ApplyWhiteTheme can be called later to replace them, raising one event per brush that changed.
+ * ApplySelectionColors replaces only the three selected row brushes on top of the current theme.
  */
 using System;
 using System.ComponentModel;
@@ -179,5 +180,24 @@
             DataGridCustomSelectedRowForeground = ColorBrush.GetColor("#FFFFFF");
             DataGridCustomBorder = ColorBrush.GetColor("#FFFFFF");
         }
+        /// <summary>
+        /// Recolours only the selected row and leaves the other brushes of the current theme alone.
+        /// The inactive background is the given one with its alpha scaled by 0x99 / 0xFF, the ratio
+        /// both themes use. Applying a theme afterwards brings back that theme's selection colours.
+        /// </summary>
+        public static void ApplySelectionColors(Color background, Color foreground)
+        {
+            var inactiveAlpha = (byte)(background.A * 0x99 / 0xFF);
+            DataGridCustomInactiveSelectedRowBackground = CreateFrozenBrush(
+                Color.FromArgb(inactiveAlpha, background.R, background.G, background.B));
+            DataGridCustomSelectedRowBackground = CreateFrozenBrush(background);
+            DataGridCustomSelectedRowForeground = CreateFrozenBrush(foreground);
+        }
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
